When startup is driven from code, the SQL Server instance is whatever name the initialization information carries. If that name is missing, GetCurrentSqlServerInstance hands back the null or empty value and still reports success, although it has just been given the list of instances to choose from. Code that embeds the program cannot always know the name in advance.

Let the embedding code choose from that list when the information names no instance, and let it report an error if none suits. A name that is given must still win, and callers who supply no choice must see no difference.

GetCurrentSqlServerInstance receives two things: the list of SQL Server instances, and an out BusinessResult for problems. It makes little use of either. It sets br to a new, empty BusinessResult, throws if the information provider or its information is null, and then returns the SqlServerInstance string from that information. The sqlServerInstanceList parameter never takes part in the answer.

That is fine when the embedding code knows the server name beforehand. When it does not, the string is probably left null or empty, and that value goes back as the answer alongside a result that carries no error. Whoever asked then has to discover later that no instance was chosen. The method holds the list that could settle the question at that very moment, but the embedding code has no way to look at it.

I want the embedding code to make the choice, because only it knows what makes an instance suitable. Taking the first entry automatically is tempting and shorter, but it would silently tie a new domain to an arbitrary server, and it would change what existing callers get when they leave the name out. It would also need a member of SqlServerInstance that yields a name, and I would have to check that type first. A callback that receives the list and returns a string avoids both problems.

The other obvious route is a new member on IByCodeInitializationInfoProvider. Being an interface, it would force every existing implementation to change before it compiled again, for something most of them probably do not need. A public field beside ExternalInitializationInfoProvider suits the class better: that one is already assigned by the caller before initialization, so the new one is set in the same place and at the same time. Left null, it means the feature is off.

For the callback's type I declare a delegate, ByCodeSqlServerInstanceSelector, with the same parameters as the method itself, including the out BusinessResult. A plain Func cannot express an out parameter, and without it a selector that finds nothing acceptable could only return null, which brings back the silent success I am trying to remove. With it, the selector fills br and the asker receives that result. The delegate sits in the namespace next to the class, and its name starts with ByCode as the related types here do.

The order of precedence matters. The string from the information is read first and returned whenever it is not null or empty, so an explicit name always wins and the selector is not even called. Take information naming "PROD\SALES": the present line returns "PROD\SALES" with an empty result, and the new lines do the same with or without a selector. Now take information whose SqlServerInstance is null, and a list holding two instances. The present line returns null with an empty result. With a selector that settles on "PROD\MAIN", the new lines return "PROD\MAIN" and whatever result the selector assigned. With no selector they return null with an empty result, exactly as now.

An empty string needs a decision too. Today it is returned as it stands, and that remains so when no selector is set. Once one is set, I treat empty like null, since neither names an instance. A string of blanks still counts as a name, because I do not want to start judging values that callers supply. I also pass the list on untouched, even if it is null or empty, and I do not check that the returned name is on it: discovery of servers can miss some, so a name from outside the list may be perfectly valid. An exception thrown by the selector simply travels up to the asker.

The null check at the top stays in force, so a selector does not replace the information provider. GetInitializationInfo is still called once for the check and once for the read, which keeps the header comment right on that point. The header does need a sentence, though, as it says the SQL Server instance comes from the information and nothing else. Elsewhere, the program picks this class for StartupMode.ByCodeMode through its static Description, and that member is not involved.

Tests should pin down four cases: a given name is returned and the selector is never invoked; a null or empty name with a selector yields the selector's string, and the selector receives the very same list; a BusinessResult assigned by the selector is the one that comes out; and a null or empty name without a selector returns that same value with an empty result. A fifth should confirm that the NullReferenceException for a missing information provider is thrown even when a selector is set.

@@ -3,7 +3,9 @@
  * domain admin, licence and SQL Server instance come from the ByCodeInitializationInfo returned by
  * ExternalInitializationInfoProvider. GetDomainInitializationInfo and GetCurrentSqlServerInstance
  * each call GetInitializationInfo once to check for null and again to read it, so the provider is
- * expected to return a non-null object each time. ActivateFunctions does nothing.
+ * expected to return a non-null object each time. When that object names no SQL Server instance, the
+ * optional SqlServerInstanceSelector picks one from the list given to GetCurrentSqlServerInstance.
+ * ActivateFunctions does nothing.
  */
 namespace Lanlavik.Progiciel.Startup
 {
@@ -15,6 +17,19 @@
     using Lanlavik.Progiciel.Data.Licence;
     using Lanlavik.Progiciel.Data.Licence.ActivationProcess;
 
+    /// <summary>
+    /// Picks the SQL Server instance to use when the initialization information names none.
+    /// </summary>
+    /// <param name="sqlServerInstanceList">
+    /// The list given to GetCurrentSqlServerInstance, passed on as it is.
+    /// </param>
+    /// <param name="br">
+    /// The result handed back with the answer: empty for success, or holding the errors to report
+    /// when no instance suits.
+    /// </param>
+    /// <returns>The name of the SQL Server instance to use.</returns>
+    public delegate string ByCodeSqlServerInstanceSelector(System.Collections.Generic.IEnumerable<SqlServerInstance> sqlServerInstanceList, out BusinessResult br);
+
     public class ByCodeInitializationInputProvider : SilentInitializationInputProviderBase, IInitializationInputProvider
     {
         /// <summary>
@@ -22,6 +37,13 @@
         /// it throw NullReferenceException.
         /// </summary>
         public IByCodeInitializationInfoProvider ExternalInitializationInfoProvider;
+
+        /// <summary>
+        /// Optional, assigned by the caller before initialization. It is called only when the
+        /// initialization information has a null or empty SqlServerInstance; while it is null, that
+        /// value is returned unchanged.
+        /// </summary>
+        public ByCodeSqlServerInstanceSelector SqlServerInstanceSelector;
         
         public static ObjectDescription<ByCodeInitializationInputProvider> Description = new ObjectDescription<ByCodeInitializationInputProvider>(ObjectScope.Private);
 
@@ -63,6 +85,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the instance named by the initialization information. If it names none and a
+        /// SqlServerInstanceSelector is set, the selector supplies both the answer and the
+        /// BusinessResult.
+        /// </summary>
         public override string GetCurrentSqlServerInstance(System.Collections.Generic.IEnumerable<SqlServerInstance> sqlServerInstanceList, out BusinessResult br)
         {
             br = new BusinessResult(); // Init the BusinessResult so that no errors are displayed
@@ -71,7 +98,18 @@
                 throw new System.NullReferenceException("The ExternalInitializationInfoProvider is null or undefined, or ExternalInitializationInfoProvider.GetInitializationInfo() returns null");
             }
 
-            return this.ExternalInitializationInfoProvider.GetInitializationInfo().SqlServerInstance;
+            string sqlServerInstance = this.ExternalInitializationInfoProvider.GetInitializationInfo().SqlServerInstance;
+
+            // An instance named explicitly always wins over the selector.
+            if (string.IsNullOrEmpty(sqlServerInstance) && this.SqlServerInstanceSelector != null)
+            {
+                // The selector replaces the empty result created above, so any errors it reports
+                // reach the caller. Its answer is not checked against the list, which may be
+                // incomplete.
+                return this.SqlServerInstanceSelector(sqlServerInstanceList, out br);
+            }
+
+            return sqlServerInstance;
         }
 
         public void ActivateFunctions(UserDirectoryInfo userDirectoryInfo)
